Resetting and ending tweens do not cover the same ground. Ending a group snaps widget width and widget color, but resetting leaves both where the last play stopped, so a reused panel can start from a stale size or tint. Ending also handles only one group per call, or all of them. A screen that ends two groups in turn gets whatever the second call writes, even when the first group's tween finishes later. Reset should restore width and color too, and End should accept a list of groups and pick the latest-finishing tween across them. Existing End calls must behave as they do now.

The two halves of this utility are meant to be mirror images: Reset puts a tweened object at its from value, End puts it at its to value. They have drifted apart in two ways. ResetByFrom stops after TweenRotation, while EndByTo goes on to TweenWidth and TweenColor. The summary on EndByTo even records the gap, saying it sets width and color besides the four types Reset handles.

The effect of the first gap is a stale widget. Take a TweenWidth with from 40 and to 200 that has already played, so the widget is 200 wide. Reset on its group reaches ResetByFrom, no branch matches, and the width stays 200. When the panel opens again, the widget probably shows at full width until the tween's first update pulls it back. With a TweenWidth branch the same call sets the width to 40 straight away.

Color behaves the same way. A TweenColor going from white to red leaves a red widget after playing, and Reset ignores it today, whereas End would happily write red. Once ResetByFrom writes the from color, Reset gives white. Both new branches fetch the UIWidget and do nothing without one, which is exactly how the matching branches in EndByTo treat a missing widget.

This does alter what existing Reset callers get, and that is the point of the request. UIBase resets its Open group, for instance, so any width or color tween in that group now goes to its start value along with the rest. I prefer that to an opt-in switch: a caller asking for a reset has no reason to want position restored and width left behind, and a flag would keep the surprising result as the default.

One interaction deserves attention. A color carries its own alpha, so an object with both a TweenAlpha and a TweenColor in the same group ends up with whichever alpha is written last. If the alpha tween starts at 0 and the color's from value has alpha 1, the order of the components probably decides whether the widget is hidden after Reset. EndByTo already writes the whole color, so I keep the two symmetrical, but prefabs that combine these tweeners still have to be checked.

The second gap is about groups. End takes a single int, and its summary explains that the latest-finishing tweener wins because the dictionary entry is replaced. That comparison lives inside one call. The win screen, UIPVEBalance_Win, ends group 1 and then group 7 on the same transform, so if both groups drive one property of one object, nothing compares their finishing times.

Concretely, suppose an object has a TweenPosition in group 1 with delay 1, duration 1 and a target x of 100, and another in group 7 with delay 0, duration 0.5 and a target x of 50. Played out, the first finishes at 2 and the second at 0.5, so the object should rest at 100. Ending group 1 and then group 7 writes 100 and then 50, and the object rests at 50.

Given both groups in one list, End keeps one dictionary for the whole pass. Whichever tweener comes first in the component array, the one ending at 2 wins over the one ending at 0.5, and x is 100. Asking callers to order their calls by finishing time would not be a real substitute, because that order can differ from object to object under the same transform.

Merging groups raises a question about tweeners that must not be snapped. EndByTo returns early for a disabled tweener when enabled is true, and for any style other than Once. If such a tweener were allowed to take the dictionary entry first, it would write nothing itself and could still block a shorter tweener that is allowed to write.

For example, with enabled true, let a disabled group 7 tweener ending at 2 come before an enabled group 1 tweener ending at 1. Filtering only inside EndByTo, the disabled one takes the entry, 2 is not less than 1, and the object never moves. Two separate calls would at least have applied group 1. So the list overload has to reject these tweeners before it compares anything, and then group 1 is applied.

To avoid stating that rule twice, I move the two checks out of EndByTo into a small private predicate, CanEnd, and have EndByTo return when it says no. The conditions stay the same: enabled combined with a disabled item is refused, and so is any style but Once. The list overload calls the predicate before building its key. EndByTo then asks again for a winner, which is redundant but cheap, and it keeps EndByTo safe for the single-group path.

I considered routing the single-group End through the new loop. That would be shorter, but it would change results wherever a skipped tweener currently takes the entry, and the request is that existing End calls stay as they are. I therefore leave that method's code alone and say in its summary how it differs. Callers passing an int still bind to it, since an int does not convert to a List<int>, and the new overload keeps the same optional enabled argument defaulting to false.

In the list, -1 is just a number. A caller who wants every tweener already has the int form for that, and mixing a wildcard into a list of explicit groups would make the other entries meaningless. A null list fails once a tweener is found, and an empty list matches nothing. The summary covers null and -1 so nobody has to work them out from the loop. The file header and the summaries of ResetByFrom and EndByTo also need rewording, because both sides now handle the same six types.

Tests should pin down the width and color resets, including an object with no UIWidget, which must pass through without an exception. For End, the 100 against 50 case should give 100 with the components in either order, and the disabled tweener ending at 2 must not stop the enabled one ending at 1. A looping tweener in the list should be ignored in the same way. Finally, two single-group calls in sequence should still leave the second call's value in place.

@@ -4,6 +4,8 @@
  * filters them by tween group. It keys them by game object plus tweener type, so several tweeners
  * driving one property on one object resolve to one value. Reset applies from values through
  * ResetByFrom, and End applies to values through EndByTo, keeping the tweener that finishes last.
+ * Both accept one group or a list of groups, and both cover position, scale, alpha, rotation,
+ * widget width and widget color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,8 +83,9 @@
     }
 
     /// <summary>
-    /// Handles only position, scale, alpha and rotation tweeners. Alpha needs a UIWidget on the
-    /// same object and is skipped without one, and other tweener types are left unchanged.
+    /// Handles position, scale, alpha, rotation, width and color tweeners, the same types as
+    /// EndByTo. Alpha, width and color need a UIWidget on the same object and are skipped without
+    /// one, and other tweener types are left unchanged.
     /// </summary>
     private static void ResetByFrom(UITweener item)
     {
@@ -106,31 +109,48 @@
         {
             item.transform.localEulerAngles = (item as TweenRotation).from;
         }
-    }
-
-    /// <summary>
-    /// Here the dictionary entry is replaced when a later tweener ends later, so the
-    /// latest-finishing one wins: delay 0 with duration 1 (ends at 1) is overridden by delay 0.5
-    /// with duration 1 (ends at 1.5).
-    /// </summary>
-    public static void End(Transform tranf, int group, bool enabled=false)
-    {
-        UITweener[] tweeners = tranf.GetComponentsInChildren<UITweener>();
-        if (tweeners != null && tweeners.Length > 0)
-        {
-            string oldKey = string.Empty;
-            UITweener item = null;
-            Dictionary<string, UITweener> dict = new Dictionary<string, UITweener>();
-            for (int i = 0, imax = tweeners.Length; i < imax; i++)
-            {
-                if (group != -1 && tweeners[i].tweenGroup != group)
-                    continue;
-                oldKey = tweeners[i].gameObject.GetInstanceID() + "_" + tweeners[i].GetType().Name;
-                if (!dict.ContainsKey(oldKey))
-                {
-                    dict.Add(oldKey, tweeners[i]);
-                    item = tweeners[i];
-                    EndByTo(item, enabled);
+        else if (item is TweenWidth)
+        {
+            UIWidget widget = item.GetComponent<UIWidget>();
+            if (widget != null)
+            {
+                widget.width = (item as TweenWidth).from;
+            }
+        }
+        else if (item is TweenColor)
+        {
+            UIWidget widget = item.GetComponent<UIWidget>();
+            if (widget != null)
+            {
+                widget.color = (item as TweenColor).from;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Snaps several groups in one pass, so the latest-finishing tweener wins across all of them
+    /// and not only within one group. Tweeners that CanEnd rejects are dropped before the
+    /// comparison, so they cannot hold back one that may be snapped. groups must be non-null once
+    /// any tweener is found, and -1 has no special meaning in it.
+    /// </summary>
+    public static void End(Transform tranf, List<int> groups, bool enabled=false)
+    {
+        UITweener[] tweeners = tranf.GetComponentsInChildren<UITweener>();
+        if (tweeners != null && tweeners.Length > 0)
+        {
+            string oldKey = string.Empty;
+            Dictionary<string, UITweener> dict = new Dictionary<string, UITweener>();
+            for (int i = 0, imax = tweeners.Length; i < imax; i++)
+            {
+                if (!groups.Contains(tweeners[i].tweenGroup))
+                    continue;
+                if (!CanEnd(tweeners[i], enabled))
+                    continue;
+                oldKey = tweeners[i].gameObject.GetInstanceID() + "_" + tweeners[i].GetType().Name;
+                if (!dict.ContainsKey(oldKey))
+                {
+                    dict.Add(oldKey, tweeners[i]);
+                    EndByTo(tweeners[i], enabled);
                 }
                 else
                 {
@@ -145,14 +165,49 @@
     }
 
     /// <summary>
-    /// With enabled true, disabled tweeners are skipped, and only Style.Once tweeners are ever
-    /// snapped. Besides the four types Reset handles, this also sets widget width and color.
+    /// Here the dictionary entry is replaced when a later tweener ends later, so the
+    /// latest-finishing one wins: delay 0 with duration 1 (ends at 1) is overridden by delay 0.5
+    /// with duration 1 (ends at 1.5). A group of -1 matches every tweener. The comparison covers
+    /// one call only, so use the list overload to compare across chosen groups. Unlike there, a
+    /// tweener that EndByTo skips still takes the dictionary entry.
+    /// </summary>
+    public static void End(Transform tranf, int group, bool enabled=false)
+    {
+        UITweener[] tweeners = tranf.GetComponentsInChildren<UITweener>();
+        if (tweeners != null && tweeners.Length > 0)
+        {
+            string oldKey = string.Empty;
+            UITweener item = null;
+            Dictionary<string, UITweener> dict = new Dictionary<string, UITweener>();
+            for (int i = 0, imax = tweeners.Length; i < imax; i++)
+            {
+                if (group != -1 && tweeners[i].tweenGroup != group)
+                    continue;
+                oldKey = tweeners[i].gameObject.GetInstanceID() + "_" + tweeners[i].GetType().Name;
+                if (!dict.ContainsKey(oldKey))
+                {
+                    dict.Add(oldKey, tweeners[i]);
+                    item = tweeners[i];
+                    EndByTo(item, enabled);
+                }
+                else
+                {
+                    if (dict[oldKey].delay + dict[oldKey].duration < tweeners[i].delay + tweeners[i].duration)
+                    {
+                        dict[oldKey] = tweeners[i];
+                        EndByTo(tweeners[i], enabled);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tweeners that CanEnd rejects are skipped. Handles the same tweener types as ResetByFrom.
     /// </summary>
     private static void EndByTo(UITweener item, bool enabled)
     {
-        if (enabled && !item.enabled)
-            return;
-        if (item.style != UITweener.Style.Once)
+        if (!CanEnd(item, enabled))
             return;
         if (item is TweenPosition)
         {            
@@ -191,4 +246,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether End may snap this tweener: only Style.Once tweeners qualify, and with enabled true
+    /// the tweener must also be enabled itself.
+    /// </summary>
+    private static bool CanEnd(UITweener item, bool enabled)
+    {
+        if (enabled && !item.enabled)
+            return false;
+        return item.style == UITweener.Style.Once;
+    }
 }
